The mobile app can only ask about referral eligibility one number at a time, so checking a handful of contacts costs one round trip each. Let it check up to 50 numbers in one request and get an answer per number. The existing single-number check must keep working unchanged.

The eligibility action passes a single Msisdn and the client id to IsEligibleToReferr and returns that one answer as the 200 body. Nothing here accepts more than one number, so an app screen that wants to mark which of several contacts can be referred has to send a separate request for each.

I prefer a separate action to widening the existing one, because turning its body into a collection would break apps that already read a single answer. The new action is a POST taking a JSON array, which avoids a long query string and the escaping of a leading plus sign. It reuses the same service call per number, so the batch follows the same eligibility rules. I await the calls in turn rather than together, since the service probably relies on a data context that does not tolerate parallel use. That makes the cost grow with the list, hence the ceiling of 50.

With the numbers 0700000001 and 0700000002, the app today needs two requests and matches two bodies itself. With the new action it posts both and receives one object with two keys, each holding what the service answers for that number. A number sent twice is checked twice but appears once, because the answers are keyed by number. A missing body, an empty array, a blank entry or 51 numbers gives 400, and a null client id gives 401 once the list itself is acceptable. A blank entry fails the whole request, because silently dropping it would leave the app with fewer answers than it expects.

The description at the top of the file lists what the endpoints do, so it should mention the multi-number check. Tests should pin down the two-number result, the repeated number, 50 accepted against 51 refused, the blank entry, and the 401 without a client id, where the service must not be called at all.

@@ -1,6 +1,7 @@
 /*
  * Provides the mobile app's referral-code endpoints under api/mobile/v1/ReferralCode: checking
- * eligibility, applying a code, reading member details, generating a code and fetching terms, plus
+ * eligibility for one number or several at once, applying a code, reading member details,
+ * generating a code and fetching terms, plus
  * a file upload that also carries an admin session-token attribute. Each client-facing action
  * first reads the current client id from the session and returns 401 Unauthorized when it is null.
  * It then passes the id, and where needed the client language, to a service and wraps the service
@@ -93,6 +94,35 @@
         }
 
         /// <summary>
+        /// Check eligibility for up to 50 numbers at once; the answers are keyed by number
+        /// </summary>
+        [HttpPost("ReferrEligibility/Batch")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Dictionary<string, ReferralEligibiltyRsp>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> CheckReferralEligibilities([FromBody] List<string> msisdns)
+        {
+            // The numbers are checked one after another, so the size of the list is limited.
+            if (msisdns == null || msisdns.Count == 0 || msisdns.Count > 50 || msisdns.Exists(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest();
+            }
+
+            var clientId = GetCurrentClientId();
+            if (!clientId.HasValue)
+            {
+                return Unauthorized();
+            }
+
+            var results = new Dictionary<string, object>();
+            foreach (var msisdn in msisdns)
+            {
+                results[msisdn] = await _referralLogService.IsEligibleToReferr(msisdn, clientId.Value);
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Apply Referral Code
         /// </summary>
         /// <returns></returns>
